Making a different provider the principal one for a product takes two statements today. The shared update only clears the principal flag on the product's other links and never sets the chosen link itself, so every caller has to write and run a second update. If that second step is skipped or fails, the product is left with no principal provider. I want the existing update to be able to promote the chosen link and demote the others in one statement. Callers that use it as it works now must get exactly the same SQL.

Right now `actualizarProveedorPrincipal()` builds one update on `Tablas.PROVEEDOR_PRODUCTO`. It sets `esPrincipal=0` on every row where `esPrincipal=1`, `idProducto=@idProducto` and `idProveedorProducto<>@idProveedorProducto`. The comment above that part says so directly: it clears the other principal rows and does not set the chosen row to 1. Any caller that wants to make a provider principal therefore has to run a second update of its own for the row given by `@idProveedorProducto`. That second update does not live in this class, so each caller probably writes it separately.

The weakness is that the invariant the query protects, one principal provider per product, is only half enforced here. Between the two statements the product can have zero principal providers. If the caller forgets the second statement, or it runs outside a transaction and fails, the state stays that way. A later lookup through `proveedoresProducto()`, which returns `A.esPrincipal`, would then show no provider flagged.

There is a known call that passes `new { idProducto = 1, idProveedorProducto = 2 }` with no arguments to the method. That call has to keep producing exactly the same SQL. So the new behaviour goes behind an optional `bool marcarSeleccionado = false` parameter. With the default, the builder appends the same four fragments as before, in the same order, and the existing call compiles and behaves as it does today.

When the flag is true, I want one statement that sets the flag on each row it updates from a single expression: `esPrincipal=case when idProveedorProducto=@idProveedorProducto then 1 else 0 end`. The where clause becomes `idProducto=@idProducto and (esPrincipal=1 or idProveedorProducto=@idProveedorProducto)`. Limiting the update to current principals plus the chosen row means ordinary non-principal rows are not rewritten for nothing. The parameter names stay `@idProducto` and `@idProveedorProducto`, so the same anonymous object the callers already pass works for both forms.

I considered adding a separate method that only sets the chosen row to 1 and leaving this one alone. That is what callers effectively do now. It keeps the two-step window open and only moves the second statement into this class. Changing the current query in place was also out, because a caller that still runs its own follow-up update relies on the present meaning.

An example with product 1 and three links: 2 (not principal), 3 (principal), 4 (not principal). Parameters are idProducto = 1 and idProveedorProducto = 2. Under the default form, only row 3 matches the where clause and becomes 0, and row 2 stays 0, so nothing is principal until the caller's own update runs. With `marcarSeleccionado` true, rows 2 and 3 match. Row 2 gets 1 from the case and row 3 gets 0, so afterwards only 2 is principal. Row 4 is not touched.

There are edge cases. If the chosen link is already the principal, it matches through both conditions and is written back to 1, and any stray extra principal rows are cleared. That also repairs a product that somehow ended up with two principals. If `@idProveedorProducto` belongs to a different product, the `idProducto=@idProducto` condition keeps that row out. Every principal of the requested product is then cleared and none is set. That matches what the default form does in the same situation, but it is worth a note in the doc comment that the id must belong to the product. The affected-row count may differ from the two-step approach. The server probably reports only rows whose value changed, so callers should not treat the count as a success signal. That is probably already the case for the current update.

The comment inside the method now only describes the default branch. I keep it there, stating that the default leaves the chosen row alone and that the flag exists for that case. The new branch gets its own short comment. The plain `//metodo para actualizar el proveedor principal` line becomes a summary block. It documents the parameter the way `proveedoresProducto` documents itself, with a `<summary>` and `<returns>Consulta String de mysql</returns>`.

Nothing else in the class needs to change. `validarProveedorExistente` and `proveedoresProducto` do not depend on how the principal flag is written, and `Tablas.PROVEEDOR_PRODUCTO` is used the same way. No new imports are needed because the change uses only `StringBuilder` and `string.Format`, which the file already uses.

For tests, the existing call with no arguments should be pinned so its SQL text stays byte-for-byte as now: the `esPrincipal=0` set, the `esPrincipal=1` filter and the `<>` exclusion. A second case should run the flagged form with idProducto = 1 and idProveedorProducto = 2 against rows like the example above. It should then check that exactly one row of product 1 has `esPrincipal=1` and that it is row 2. A third case, where the chosen row is already principal, should show the statement is harmless and still leaves exactly one principal.

@@ -73,18 +73,37 @@
             return str;
         }
 
-        //metodo para actualizar el proveedor principal
-        public StringBuilder actualizarProveedorPrincipal()
+        /// <summary>
+        /// Metodo para actualizar el proveedor principal del producto
+        /// </summary>
+        /// <param name="marcarSeleccionado">If true, the same statement also marks @idProveedorProducto
+        /// as principal. The id must belong to @idProducto, otherwise every principal of the
+        /// product is cleared and none is set.</param>
+        /// <returns>Consulta String de mysql</returns>
+        public StringBuilder actualizarProveedorPrincipal(bool marcarSeleccionado = false)
         {
             StringBuilder str = new StringBuilder();
 
             str.Append(string.Format("update {0} set ", Tablas.PROVEEDOR_PRODUCTO));
-            // Every other principal provider of the product is cleared, so only
-            // @idProveedorProducto can stay principal. This does not set that row to 1 itself.
-            str.Append("esPrincipal=0 ");
-            str.Append("where esPrincipal=1 ");
-            str.Append("and idProducto=@idProducto ");
-            str.Append("and idProveedorProducto<>@idProveedorProducto ");
+            if (marcarSeleccionado)
+            {
+                // One statement: @idProveedorProducto becomes principal and every other principal
+                // provider of the product is cleared, so the product is never left without one in
+                // between. Non principal rows other than the chosen one are not touched.
+                str.Append("esPrincipal=case when idProveedorProducto=@idProveedorProducto then 1 else 0 end ");
+                str.Append("where idProducto=@idProducto ");
+                str.Append("and (esPrincipal=1 or idProveedorProducto=@idProveedorProducto) ");
+            }
+            else
+            {
+                // Every other principal provider of the product is cleared, so only
+                // @idProveedorProducto can stay principal. This does not set that row to 1 itself;
+                // pass marcarSeleccionado to do both in one statement.
+                str.Append("esPrincipal=0 ");
+                str.Append("where esPrincipal=1 ");
+                str.Append("and idProducto=@idProducto ");
+                str.Append("and idProveedorProducto<>@idProveedorProducto ");
+            }
 
             return str;
         }
